Plugin actions do not always receive the arguments the page sent. A nested array or object is parsed and written out again, so its numbers and characters can come back spelled differently. A number in exponent form loses digits past the fifteenth, and a string such as "\/Date(0)\/" turns into a formatted date.

Nested arguments should arrive as exactly the text the page wrote, including its spacing and quoting. Exponent numbers should keep all their digits, and strings should stay strings. Other elements and the refusal of malformed input should stay as they are, since plugins store and re-parse these values.

`JsonToArray` is where the page's arguments become the strings an action works with, so any distortion there reaches every plugin that uses it. It deserializes the whole text into an `ArrayList` and then turns each item back into a string. For strings, booleans and plain integers that is harmless. For nested arrays and objects it is a round trip: the object tree goes through `serializer.Serialize`, and what comes out is the serializer's spelling of the argument, not the page's.

Take `[{"scale":1e-7,"label":"a<b"},"cb1"]`. Today the first element comes back as `{"scale":1E-07,"label":"a\u003cb"}`, because the number is read as a double and `Serialize` escapes the angle bracket. The result is still valid JSON and parses to the same values, but it is not what was sent, and a plugin that saves the text or compares it sees the difference. A number with more digits than its parsed type can hold is actually changed. With the new lines the element is `{"scale":1e-7,"label":"a<b"}`, character for character, and the callback id is `cb1` either way.

Two scalar cases are also lossy. A top-level number with an exponent is parsed as a double, and `Convert.ToString` on a double stops at fifteen significant digits on the .NET Framework, which is the platform `System.Web.Script.Serialization` belongs to. So `1.2345678901234567e-7` reaches the action as `1.23456789012346E-07`. Formatting doubles with `R` gives `1.2345678901234567E-07`. `R` falls back on the short form whenever that already round-trips, so `1e3` is still `1000` and an action that parses it as an integer keeps working.

The other case contradicts the method's own summary, which promises strings as they are. The serializer recognises `"\/Date(0)\/"` as a date even when no date is asked for, so the item is a `DateTime`, falls into the `IConvertible` branch and becomes `01/01/1970 00:00:00`. In JSON, `\/` is only an escaped slash, so the string the page sent is `/Date(0)/`. I take the element's own text, strip the quotes and undo that one escape. Nothing else needs unescaping, because the serializer only accepts digits, an optional zone suffix and the fixed wrapper in that form.

The cause of the nested and date cases is the same: by the time the item is converted, its source text is gone. So the fix is to keep the text beside the parsed item. `SplitElements` walks the array once, tracks nesting depth, and cuts at commas on the outermost level and at the closing bracket. The select then has both the item and its index, and the last branch returns `texts[index]` where it used to serialize.

I considered handing back raw text for numbers too, since that would be the simplest rule. It would break callers, though: `1e3` would arrive as `1e3` where it is `1000` today, and an integer parse would fail on it. I also considered dropping the full deserialization and parsing only the top-level scalars, which would spare building a tree for large nested arguments. But then a fault inside a nested object would no longer be refused here and would only surface later in some plugin, if at all. Keeping `Deserialize<ArrayList>` first means malformed text raises what it raises now, and the splitter only ever runs on text that has been accepted.

That order also keeps the splitter small. It does not validate anything; it only must not be fooled by brackets and commas inside strings. For `[[1,"],"],"cb3"]` it has to yield `[1,"],"]` and `"cb3"`. `FindStringEnd` therefore jumps from an opening quote to the matching one and steps over any character after a backslash. The serializer also accepts single-quoted strings, so both quote characters open a string, and an apostrophe inside double quotes does not end it.

An empty array makes `SplitElements` return one empty text, which looks odd but does no harm: there are no items, so no index is ever read. For the text `null`, deserialization gives a null list, the splitter finds no brackets and returns nothing, and `Cast` throws as it does today. For every non-empty array the number of cuts equals the number of items, since a trailing comma has already been refused.

There are two consequences to accept. Nested text now keeps its whitespace, and a page that writes single-quoted strings inside a nested object passes them on as written instead of having them normalised. Arguments are most likely produced by a standard JSON writer, so I expect neither to matter, but it is the meaning of handing the text over untouched. The splitter also copies every element's text, including long strings, which is a short-lived cost that replaces the serializing of nested items.

`GetCallbackId(string json)` goes through `JsonToArray` and keeps working, and some plugins pass a nested argument to `JsonToArray` a second time, which the untouched text supports just as well. The summary has to change, since numbers are not strictly their JSON text. Tests should pin the examples above, a nested element holding escaped quotes and brackets in strings, null and boolean elements, the empty array, and a malformed nested object still being refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -34,19 +35,25 @@
         }
 
         /// <summary>
-        /// Splits a JSON array into its elements: strings as they are, anything else (nested
-        /// arrays, objects, numbers) as its JSON text, so it can be parsed again.
+        /// Splits a JSON array into its elements: strings as they are, nested arrays and objects
+        /// as exactly the text they have in the array, so they can be parsed again, numbers and
+        /// booleans as their culture-independent text, and null as null.
         /// </summary>
         public string[] JsonToArray(string json)
         {
             var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
             var items = serializer.Deserialize<ArrayList>(json);
-            return items.Cast<object>().Select(item =>
+            var texts = SplitElements(json);
+            return items.Cast<object>().Select((item, index) =>
                 item == null ? null :
                 item is string ? (string)item :
                 item is bool ? ((bool)item ? "true" : "false") :
-                item is IConvertible && !(item is IEnumerable) ? Convert.ToString(item, CultureInfo.InvariantCulture) :
-                serializer.Serialize(item)).ToArray();
+                // The serializer takes the string "\/Date(0)\/" for a date; the page sent a string.
+                item is DateTime ? texts[index].Trim('"').Replace("\\/", "/") :
+                // The default format of a double drops the digits after the fifteenth.
+                item is double ? ((double)item).ToString("R", CultureInfo.InvariantCulture) :
+                item is IConvertible ? Convert.ToString(item, CultureInfo.InvariantCulture) :
+                texts[index]).ToArray();
         }
 
         /// <summary>
@@ -60,6 +67,51 @@
         public string GetCallbackId(string json)
         {
             return GetCallbackId(JsonToArray(json));
+        }
+
+        /// <summary>
+        /// Cuts the text of a JSON array at its outermost commas, giving each element's own text.
+        /// The array must be well formed: nothing is checked here.
+        /// </summary>
+        private static List<string> SplitElements(string json)
+        {
+            var elements = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == '"' || c == '\'')
+                {
+                    i = FindStringEnd(json, i);
+                }
+                else if (c == '[' || c == '{')
+                {
+                    if (++depth == 1)
+                    {
+                        start = i + 1;
+                    }
+                }
+                else if ((c == ',' && depth == 1) || ((c == ']' || c == '}') && --depth == 0))
+                {
+                    elements.Add(json.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// The position of the quote that closes the string opened at start.
+        /// </summary>
+        private static int FindStringEnd(string json, int start)
+        {
+            int i = start + 1;
+            while (i < json.Length && json[i] != json[start])
+            {
+                i += json[i] == '\\' ? 2 : 1;
+            }
+            return i;
         }
 
         public void InvokeCustomScript(ScriptCallback script, bool removeHandler)
